Use Source and Use Target treat one item as several when the selection reaches it more than once, for example when an item is selected together with a member reference to it. The caption then switches to the plural wording, and running the command resolves the same conflict twice. Running can also fail outright when a selected node that is not a member item carries a conflict of its own, although the enabling logic ignores such nodes. Each item should count once and be resolved once, and nodes that are not member items should be passed over. Everything else, including processing order, stays the same.

Both commands start from a raw selection of view nodes and have to turn it into the member items that carry conflicts. A member reference is followed to the item it links to, and a directly selected item stands for itself. The trouble is that these two routes can lead to the same node, and nothing in either the query or the execute path notices when they do.

In the query path, nodesThatMatch concatenates the directly selected member items with the linked ones and then filters. The count of that sequence, plus the number of selected category nodes and category references, is compared with one to choose between the singular and the plural caption. An item that arrives by two routes adds two to the count, so the caption speaks of several items where there is only one.

The execute path has the same flaw with a heavier effect. It filters the linked items into a list and then appends the directly selected conflicts with AddRange. Both steps finish before anything is resolved, so an item present in both groups is still an unresolved conflict each time it is tested and lands in the list twice. The method's own summary says each node changes inside its own changeset, so a repeated entry means the same resolution is applied and committed a second time.

Take a selection with an item called Orders in conflict and one member reference linking to it, with no categories. Today the query gets one direct match and one linked match, so the test is 2 + 0 == 1, which is false, and the plural format is used. The execute list is Orders, Orders. With duplicates dropped, the query test becomes 1 + 0 == 1, the singular caption is used, and the execute list holds Orders once.

Two references to the same item, with the item itself not selected, behave the same way today: the linked sequence alone yields it twice. That rules out the narrow fix of only skipping direct items that some reference already covers. The duplicates have to be dropped after both routes are joined, so that repeats within one route go as well.

There is a second disagreement between the two paths. The query keeps only nodes that are MemberItemNode, while the execute path filters every selected node with IsResolvableConflict and then casts the survivors. Cast throws for anything that is not a MemberItemNode. A member reference can probably hold a comparison result of its own, because the missing-target test in the query already reads ComparisonResult from every selected node as well as from the linked ones.

Suppose such a reference, not itself a member item, has a Conflict result and links to Orders. Today the linked list contains Orders, and then the AddRange step throws InvalidCastException, so not even Orders is resolved. Choosing direct nodes with OfType gives a list with only Orders. The reference is passed over as a node in its own right, while its linked item is still handled, which is how the query already treats it.

I want the rule for following references in one place, because it is currently spelled out in the query, again in the execute path, and twice more inside the missing-target conditions. A small private helper that takes nodes and returns the linked member items covers all of these. It keeps the check for a null LinkedNode and the Cast on linked nodes, so a link to something unexpected still surfaces as an exception instead of being swallowed.

I considered one helper that returns the complete, deduplicated set for both paths, but the two join their groups in opposite orders. The query puts direct items first, and the execute path puts linked items first. The names2 sequence is built from nodesThatMatch, so its order probably influences which caption format is found first, and the execute order decides which conflict is resolved first. Sharing only the reference-following step lets each path keep its own order. Distinct in LINQ to Objects yields elements at their first appearance, so removing repeats does not reshuffle the rest.

Distinct relies on the node type's default equality. For view nodes that is probably reference identity, which is what I want here, since two references to one item should hand back the same node object. It still has to be checked that MemberItemNode does not define a looser equality, such as one based on name, because that would merge different items. Comparing by underlying item instead would be a bigger claim than the problem needs.

The two inputs also have to stay different. The query passes the list without category nodes and category references, while the execute path passes the whole selection. I leave that alone: excluding categories when running could stop resolving something that is resolved today. The process data group rule stays on the query side only, so those groups can match there without a conflict and are still left out when the command runs.

The missing-target condition is written out twice in a row with an identical effect, since removing UseExisting a second time from a set does nothing. With the linked items at hand, it becomes one question asked of the selected nodes joined with the linked items: is there a comparison result whose Target is null? That is true in exactly the cases where the long condition is true. It has to cover all selected nodes and not just the matching ones, because a node that is no resolvable conflict can still block Use Target today. A repeated item in that check is harmless, so it needs no Distinct.

Building the query's match list eagerly also suits the new shape, because the emptiness test and the count then read one settled list and the filter does not run again for each. The handler is registered with the package content page in both the standalone deployment tool and the management snap-in through its parameterless constructor. Nothing public changes, and the new methods are private, so both registrations go on working as they do.

Tests should pin down an item selected with its own reference: singular caption, and one resolution for each command. They should also cover two references to one item, an item plus a different reference, which must stay plural and keep linked items first when run, and an item together with a category, which still totals two. A reference with its own conflict result should resolve its linked item without throwing. Finally, a missing target on either a selected node or a linked item should still disable Use Target.

@@ -1,7 +1,8 @@
 /*
  * Enables, labels and runs the Use Source and Use Target commands that resolve compare conflicts
  * on selected model view nodes. OnQueryCommand narrows the selection to member item nodes,
- * following member reference nodes to their linked nodes. It asks GetActionNames which conflict
+ * following member reference nodes to their linked nodes and taking each item once, as
+ * OnExecuteCommand does too. It asks GetActionNames which conflict
  * actions each node offers, then sets the command's caption and enabled state from that set.
  * OnExecuteCommand applies the chosen side to each resolvable node in its own changeset, then
  * resynchronizes the session and either reanalyses the changed items or marks them for analysis.
@@ -121,28 +122,26 @@
                 var selectedNodesNoCategriesAndReferences = selectedNodes.Where(x => !(x is CategoryNode) && !(x is CategoryNodeRef)).ToList();
 
                 // A member reference node stands in for its linked member item node, so a conflict
-                // selected through a reference is handled on the item it links to. The Cast throws
-                // if a linked node is not a MemberItemNode.
-                var selectedMemberRefNodeLinked = selectedNodesNoCategriesAndReferences
-                    .Where(x => x is MemberRefNode && ((MemberRefNode)x).LinkedNode != null)
-                    .Select(m => ((MemberRefNode)m).LinkedNode).Cast<MemberItemNode>();
+                // selected through a reference is handled on the item it links to.
+                var linkedMemberItems = GetLinkedMemberItems(selectedNodesNoCategriesAndReferences).ToList();
 
                 // A node matches if it is a resolvable conflict, or if its underlying complex type
-                // carries the ProcessDataGroup flag even without a conflict. The query is lazy, so
-                // each Any, Count and OfType below re-runs the filters.
-                IEnumerable<ViewModelNode> nodesThatMatch = selectedNodesNoCategriesAndReferences.Where(x => x is MemberItemNode).Cast<MemberItemNode>()
-                    .Concat(selectedMemberRefNodeLinked)
+                // carries the ProcessDataGroup flag even without a conflict. An item reached both
+                // directly and through references is listed once, at its first position.
+                var nodesThatMatch = selectedNodesNoCategriesAndReferences.OfType<MemberItemNode>()
+                    .Concat(linkedMemberItems)
+                    .Distinct()
                     .Where(x => IsResolvableConflict(x)
                     || x.UnderlyingItem is ComplexType && ((ComplexType)x.UnderlyingItem).Flags.Contains(ComplexTypeFlags.ProcessDataGroup))
-                    .OfType<ViewModelNode>();
-
-                var nodesThatContainsConflicts = nodesThatMatch.Any();
-
-                // Addition binds before equality, so this is true only when matching nodes plus
-                // selected category nodes total exactly one. Example: one matching node and no
-                // categories gives 1 == 1, true, and the singular caption is used. Two matching
-                // nodes give false, and the plural format is filled with Resources.Items.
-                var conflictNodes = nodesThatMatch.Count() + selectedNodes.Where(x => x is CategoryNode || x is CategoryNodeRef).ToList().Count == 1;
+                    .ToList();
+
+                var nodesThatContainsConflicts = nodesThatMatch.Count > 0;
+
+                // Addition binds before equality, so this is true only when matching items plus
+                // selected category nodes total exactly one. Example: an item selected together
+                // with its own reference gives 1 == 1, true, and the singular caption is used. Two
+                // different items give false, and the plural format is filled with Resources.Items.
+                var conflictNodes = nodesThatMatch.Count + selectedNodes.Count(x => x is CategoryNode || x is CategoryNodeRef) == 1;
 
                 // These fallback captions are shown when no action-specific text applies or the
                 // command ends disabled.
@@ -168,18 +167,10 @@
                         availableActions.Remove(ConflictAction.CreateNew);
                     }
 
-                    // If any selected node has a comparison result with no target, directly or
-                    // through a member reference's linked node, UseExisting is removed, which
-                    // later disables Use Target.
-                    if (selectedNodesNoCategriesAndReferences.Where(x => x is MemberRefNode && ((MemberRefNode)x).LinkedNode != null && ((MemberRefNode)x).LinkedNode.ComparisonResult != null && ((MemberRefNode)x).LinkedNode.ComparisonResult.Target == null || x.ComparisonResult != null && x.ComparisonResult.Target == null).Any())
-                    {
-                        availableActions.Remove(ConflictAction.UseExisting);
-
-                    }
-
-                    // Removing an element a HashSet no longer holds does nothing, so repeating
-                    // this test has no further effect.
-                    if (selectedNodesNoCategriesAndReferences.Where(x => x is MemberRefNode && ((MemberRefNode)x).LinkedNode != null && ((MemberRefNode)x).LinkedNode.ComparisonResult != null && ((MemberRefNode)x).LinkedNode.ComparisonResult.Target == null || x.ComparisonResult != null && x.ComparisonResult.Target == null).Any())
+                    // If any selected node, or any item reached through a member reference, has a
+                    // comparison result with no target, UseExisting is removed, which later
+                    // disables Use Target. Nodes that do not match above are tested as well.
+                    if (selectedNodesNoCategriesAndReferences.Concat(linkedMemberItems).Any(HasMissingTarget))
                     {
                         availableActions.Remove(ConflictAction.UseExisting);
                     }
@@ -279,8 +270,9 @@
         }
 
         /// <summary>
-        /// Applies the chosen side to every resolvable conflict in the selection. Each node changes
-        /// inside its own changeset named after it, committed right after the change. Nodes whose
+        /// Applies the chosen side to every resolvable conflict in the selection, once per item even
+        /// when the item is reached both directly and through references. Each node changes inside
+        /// its own changeset named after it, committed right after the change. Nodes whose
         /// resolution state qualifies are queued. The selection is then reset to the processed
         /// nodes, and the queued items are analysed or flagged between two session
         /// synchronizations.
@@ -294,19 +286,14 @@
             var selectedNodes = selectionService.GetSelectedItemsOfType<ModelViewNodeBase>().ToList();
 
             // Linked member items reached through selected references are listed first, followed
-            // by directly selected nodes.
-            var selectedMemberRefNodeLinked = selectedNodes
-                .Where(x => x is MemberRefNode && ((MemberRefNode)x).LinkedNode != null)
-                .Select(m => ((MemberRefNode)m).LinkedNode).Cast<MemberItemNode>();
-
-
-            var nodesThatMatch = selectedMemberRefNodeLinked
+            // by directly selected items, and an item reached more than once is kept once. As in
+            // the query path, selected nodes that are not member items are passed over. Unlike it,
+            // nodes without a conflict are not included even if they are process data groups.
+            var nodesThatMatch = GetLinkedMemberItems(selectedNodes)
+                .Concat(selectedNodes.OfType<MemberItemNode>())
+                .Distinct()
                 .Where(IsResolvableConflict)
                 .ToList();
-
-            // Unlike the query path, nodes without a conflict are not included even if they are
-            // process data groups. The Cast throws if a resolvable node is not a MemberItemNode.
-            nodesThatMatch.AddRange(selectedNodes.Where(IsResolvableConflict).Cast<MemberItemNode>());
 
             if (nodesThatMatch.Count > 0)
             {
@@ -560,6 +547,29 @@
         }
 
         /// <summary>
+        /// Follows the member reference nodes among the given nodes to the member items they link
+        /// to, in the order given. References without a linked node are skipped. Several references
+        /// to one item return it several times, so callers remove repeats after joining this with
+        /// the directly selected items.
+        /// </summary>
+        private static IEnumerable<MemberItemNode> GetLinkedMemberItems(IEnumerable<ModelViewNodeBase> nodes)
+        {
+            // The Cast throws if a linked node is not a MemberItemNode.
+            return nodes.OfType<MemberRefNode>()
+                .Where(x => x.LinkedNode != null)
+                .Select(x => x.LinkedNode)
+                .Cast<MemberItemNode>();
+        }
+
+        /// <summary>
+        /// True when the node was compared but its comparison result holds no target to use.
+        /// </summary>
+        private static bool HasMissingTarget(ModelViewNodeBase x)
+        {
+            return x.ComparisonResult != null && x.ComparisonResult.Target == null;
+        }
+
+        /// <summary>
         /// Decides whether a source may be applied as a new version of its target. Null on either
         /// side gives false. When neither has a Guid property the result is true, and when only one
         /// has it the result is false. With both present, Process, Workflow and ValidationPattern
